Object names that contain double quotes are not always quoted and escaped correctly when a full table name is built. Any name with two double quotes anywhere in it is assumed to be already quoted and is passed through untouched. A raw name such as My "big" table therefore ends up in SQL as invalid, unescaped text. Also, a name that is already a single quoted identifier loses the schema it was given. Only a genuinely quoted name should pass through, every raw name should be escaped and wrapped, and a given schema should not be dropped.

Today GetWrapperFullName decides whether a name is already quoted with Regex.IsMatch(objectName, ".*\".*\""). That pattern asks only whether the text contains at least two double-quote characters somewhere. If it does, the name comes back unchanged and tableSchema is ignored. If it does not, the name goes through FixDoubleQuotation and is wrapped in quotes, with the schema in front when one is given. The check is far too loose for what it has to decide.

A raw name that merely holds two or more quotes is taken for a quoted one. With objectName set to My "big" table and no schema, the present code returns My "big" table unchanged. Pasted into a SELECT or ALTER TABLE, that text is not a valid identifier at all. The same happens with a"b"c. Oddly, a name with exactly one embedded quote, such as a"b, is treated correctly: with schema S it becomes "S"."a""b". So correctness today depends on how many quotes a name happens to contain.

The second weakness sits in the same branch. A name that really is one quoted identifier, such as "Orders", also matches the loose pattern, so it comes back as "Orders" even when tableSchema is PUBLIC. Callers that build table names for migration, insert and ALTER statements pass a schema for a reason. Silently dropping it points the statement at whatever schema the session defaults to.

What the check should really ask is whether the whole string is a well-formed quoted identifier, or two of them joined by a dot. In Snowflake a quoted identifier is a double quote, then any characters with each embedded quote doubled, then a closing quote. That gives the pattern "(?:[^"]|"")*". I anchor it at both ends with ^ and \z, not $, so a trailing newline cannot slip through. I build two regexes from it, one for a single identifier and one for schema.object. Both are static readonly fields, so they are built once instead of being parsed on every call.

With those two checks the method has three cases. A complete quoted qualified name passes through unchanged and ignores tableSchema, exactly as now. The test that expects "X"."T" back when S is supplied keeps passing. A complete single quoted identifier is kept as it is. When a schema is given, the schema is escaped with FixDoubleQuotation, wrapped, and put in front. Everything else counts as a raw name and follows the existing escape-and-wrap path, including names with quotes inside them.

I considered tightening the old pattern to something like ^".*"$. That still accepts "a"b", which is not a valid quoted identifier, and it still cannot tell a qualified name from a single one. I also considered always escaping and never passing anything through. That would break callers that already hand in "X"."T", and it would double-quote names that are already quoted, so the pass-through has to stay for well-formed input.

Some examples under the new lines. My "big" table with no schema becomes "My ""big"" table", because it does not start with a quote and so matches neither regex. "Orders" with schema PUBLIC becomes "PUBLIC"."Orders" instead of "Orders". "a"b" fails the identifier pattern: after the opening quote it takes a, closes at the second quote, and then meets b" where the end anchor is required. It is therefore escaped to """a""b""". The empty-string guard stays first, so "" with S still returns an empty string. T still becomes "T". a"b with S still becomes "S"."a""b", assuming FixDoubleQuotation doubles quotes, as that expected result suggests.

The comments in the method need to follow. The old one says any name holding two double quotes is returned unchanged, and that becomes false, so I replace it with comments describing each case. I also adjust the comment on the unquoted path to say that names with embedded quotes end up there and get escaped. GetObjectNameWithSeparator always escapes and wraps, and column names go through it, so it needs no change. GetDefaultCreateViewSql is unaffected.

Tests should pin down several cases: a raw name with two embedded quotes and no schema, the same with a schema, a single quoted identifier with and without a schema, and a malformed quoted string like "a"b". They should also keep the existing assertions for the qualified pass-through, the plain name and the empty name.

@@ -15,6 +15,14 @@
     public class SnowflakeDBUtilities : DBUtilities
     {
         private static SnowflakeDBUtilities _instance;
+
+        // One double-quoted identifier: any characters between the outer quotes, with each
+        // embedded double quote written as two double quotes.
+        private const string QuotedIdentifierPattern = "\"(?:[^\"]|\"\")*\"";
+        private static readonly Regex QuotedIdentifierRegex =
+            new Regex("^" + QuotedIdentifierPattern + "\\z");
+        private static readonly Regex QuotedQualifiedNameRegex =
+            new Regex("^" + QuotedIdentifierPattern + "\\." + QuotedIdentifierPattern + "\\z");
         public static SnowflakeDBUtilities Instance
         {
             get
@@ -44,18 +52,29 @@
             {
                 return string.Empty;
             }
-            // Any name that already holds two double quotes is treated as quoted and returned
-            // unchanged, with tableSchema ignored; "\"PUBLIC\".\"Orders\"" passes through as it
-            // is.
-            if (Regex.IsMatch(objectName, ".*\".*\""))
+            // A name that is already a complete quoted schema.object pair, such as
+            // "\"PUBLIC\".\"Orders\"", passes through unchanged and tableSchema is ignored.
+            if (QuotedQualifiedNameRegex.IsMatch(objectName))
             {
                 return objectName;
             }
+            // A name that is one complete quoted identifier, such as "\"Orders\"", is kept as it
+            // is and only gets the schema in front when one is given.
+            if (QuotedIdentifierRegex.IsMatch(objectName))
+            {
+                if (string.IsNullOrEmpty(tableSchema))
+                {
+                    return objectName;
+                }
+                return $"\"{FixDoubleQuotation(tableSchema)}\".{objectName}";
+            }
+            // Anything else is a raw name, even if it holds double quotes inside it, and is
+            // escaped before it is wrapped.
             objectName = FixDoubleQuotation(objectName);
             if (string.IsNullOrEmpty(tableSchema))
             {
-                // Without a schema, Orders becomes "Orders"; with schema PUBLIC, it becomes
-                // "PUBLIC"."Orders".
+                // Without a schema, Orders becomes "Orders" and My "big" table becomes
+                // "My ""big"" table"; with schema PUBLIC, Orders becomes "PUBLIC"."Orders".
                 return $"\"{objectName}\"";
             }
             tableSchema = FixDoubleQuotation(tableSchema);
